The environment settings can only be read and written through typed helpers for whole numbers, booleans and dates. There is no way to keep a fractional value such as a ratio of 12.5. A caller that needs one has to format and parse the string itself. If it uses the machine's culture, a value saved as "12,5" on one PC may not read back on another. Please add decimal support alongside the existing types, including a nullable form. The stored text must not depend on the machine's regional settings. Whole numbers already saved should read back unchanged.

The class gives every stored setting a typed face over plain strings. Writing goes through the string `SetEnvironmentValue(string key, string value)`, which looks the key up and then inserts or updates it. There are overloads for int, bool, DateTime and DateTime? that turn their argument into text first. Reading goes through `GetEnvironmentValue`, which gives "" for a missing key. Typed getters such as `GetEnvironmentInt` throw a BllException with "不包含环境变量" plus the key when the text is empty, and otherwise parse it. There is also a nullable date getter that maps "" to null.

The gap is that nothing in this set handles fractional numbers. The configuration screen reads and writes its two ratio settings with `GetEnvironmentInt` and the int overload of `SetEnvironmentValue`, so those settings can only ever be whole numbers. Storing 12.5 today means calling the string overload with text the caller formats itself. Reading it back means calling `GetEnvironmentValue` and parsing it by hand. `GetEnvironmentInt` on "12.5" simply throws FormatException from `int.Parse`.

Hand-rolled formatting is where the real risk lies. `decimal.ToString()` with no arguments uses the current culture. On a machine whose decimal separator is a comma, 12.5 becomes "12,5". A `decimal.Parse` on a machine with a period separator either rejects that or treats the comma as a group separator and reads 125. The settings sit in a shared store, so one workstation's value is read by every other workstation. The date helpers already show the problem in miniature: the setter writes a fixed "yyyy-MM-dd HH:mm:ss" pattern, but the getter relies on `DateTime.Parse` in the current culture.

So I want decimal support that is culture-independent from the start. I will add a `SetEnvironmentValue(string, decimal)` overload that writes with `CultureInfo.InvariantCulture`, and a `GetEnvironmentDecimal` getter that parses with the same culture. That needs `using System.Globalization;` at the top, which is part of the standard library.

Following the DateTime pair, I will also add a `decimal?` setter and a `GetEnvironmentNullableDecimal` getter. A null value is stored as "" and "" reads back as null. That mirrors the existing nullable date helpers, so anyone who knows one pair already knows the other.

Parsing lives in one private static helper, `ParseDecimal`. It calls `decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture)`, so both getters cannot drift apart. `NumberStyles.Number` is the style `decimal.Parse` uses by default. It accepts surrounding whitespace, a leading sign, a decimal point and group separators, all as the invariant culture defines them. Text that is not a number throws FormatException, which matches how `GetEnvironmentInt` treats bad input. The non-nullable getter keeps the same BllException message for empty values as the other typed getters.

I considered making the existing int getter tolerant of fractions, or widening the ratio settings in place. Both would change what current callers get. `GetEnvironmentInt` throwing on "12.5" is a defined behaviour today, and the int overload writing "30" is the stored format other code relies on. Adding new members leaves all of that alone. A key written by the int setter stays readable as a decimal too, because "30" parses as 30 under `NumberStyles.Number`. A caller can switch a setting to decimal without migrating the stored values.

Two examples. Take a key holding "30" from the int setter. `GetEnvironmentInt` gives 30 today and still does, and `GetEnvironmentDecimal` gives 30m. Now call `SetEnvironmentValue(key, 12.50m)`. The invariant `ToString` keeps the decimal's scale, so the stored text is "12.50" on every machine, comma culture or not. `GetEnvironmentDecimal` returns 12.50m, and `GetEnvironmentInt` on the same key throws FormatException just as it would today for any non-integer text. `SetEnvironmentValue(key, (decimal?)null)` stores "", so `GetEnvironmentNullableDecimal` gives null and `GetEnvironmentDecimal` throws the "不包含环境变量" BllException.

Overload resolution needs a careful look, because the new overloads sit beside the int and string ones. An int argument, as the configuration screen probably passes for its ratios, still binds to the int overload: it is an exact match, and int converts implicitly to decimal but not the other way. Byte, short and char arguments also prefer int, since int is the better conversion target. A double or float does not convert implicitly to decimal, so no existing call can silently move to the new overloads. The only new compiling calls are decimal, uint, long, ulong or nullable integer arguments such as int?, and today those fail to compile at all. A bare null literal was already ambiguous between the string and DateTime? overloads, so the extra decimal? overload makes nothing worse.

Group separators are an edge case worth noting. `NumberStyles.Number` accepts the invariant comma as a thousands separator, so a hand-written "1,000" reads as 1000. Because the setters never emit group separators, that only matters for values typed straight into the store. A value written under a comma-decimal culture by older hand-formatting, such as "12,5", would read as 125. I accept that, since no such writer exists in this class, and the doc comment states that the invariant culture governs both directions.

Nothing else in the class needs to change. The insert-or-update path, the error messages, and the int, bool and date formats all stay as they are. So does the read-through `GetEnvironment` with its "获取环境变量失败" wrapping. The new getters go through `GetEnvironmentValue` exactly as the existing ones do, so a failed lookup surfaces the same way.

A test should pin down the round trip under a non-invariant current culture: set 12.5m while the thread culture uses a comma separator, then check that the stored text is "12.5" and that `GetEnvironmentDecimal` returns 12.5m. It should also cover reading a whole-number value written by the int setter, null through the nullable pair, the BllException for a missing key from `GetEnvironmentDecimal`, and FormatException for non-numeric text. Another check should confirm that an int argument still lands in the int overload, so the stored text for 30 remains "30".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Bll.System
 {
@@ -61,6 +62,18 @@
         }
 
         /// <summary>
+        /// 设置小数环境变量
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void SetEnvironmentValue(string key, decimal value)
+        {
+            // Written with the invariant culture, so 12.5 is always stored as "12.5" whatever the
+            // machine's decimal separator; the scale is kept, so 12.50 is stored as "12.50".
+            SetEnvironmentValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// 设置环境变量
         /// </summary>
         /// <param name="key"></param>
@@ -97,6 +110,19 @@
         }
 
         /// <summary>
+        /// 设置可空小数环境变量
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public void SetEnvironmentValue(string key, decimal? value)
+        {
+            // A null value is stored as an empty string, which GetEnvironmentNullableDecimal reads
+            // back as null.
+            string text = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "";
+            SetEnvironmentValue(key, text);
+        }
+
+        /// <summary>
         /// 获取环境变量的值
         /// </summary>
         /// <param name="key"></param>
@@ -123,6 +149,20 @@
         }
 
         /// <summary>
+        /// 获取小数环境变量
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public decimal GetEnvironmentDecimal(string key)
+        {
+            string value = GetEnvironmentValue(key);
+            // Missing or empty values throw like the other typed getters; a whole number written
+            // by the int setter, such as "30", reads back as 30.
+            if (string.IsNullOrEmpty(value)) throw new Printery.Common.Exceptions.BllException("不包含环境变量" + key);
+            return ParseDecimal(value);
+        }
+
+        /// <summary>
         /// 获取布尔环境变量
         /// </summary>
         /// <param name="key"></param>
@@ -161,6 +201,31 @@
             return DateTime.Parse(value);
         }
 
+        /// <summary>
+        /// 获取可空小数环境变量
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public decimal? GetEnvironmentNullableDecimal(string key)
+        {
+            string value = GetEnvironmentValue(key);
+            // Empty means null here, unlike GetEnvironmentDecimal, which throws.
+            if (string.IsNullOrEmpty(value)) return null;
+            return ParseDecimal(value);
+        }
+
+        /// <summary>
+        /// 按不变区域性解析小数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static decimal ParseDecimal(string value)
+        {
+            // Read with the invariant culture to match the decimal setters; text that is not a
+            // number makes decimal.Parse throw FormatException, as int.Parse does for the int getter.
+            return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+
         Dal.System.EnvironmentDal envDal = Printery.IDal.DalFactory.GetDal<Dal.System.EnvironmentDal>();
     }
 }
